The eldritch shrine projectile homes and lands hits at the pace of rendered frames, although it travels in fixed physics steps. A fast machine hosting the game therefore gets sharper homing than a slow one, and one projectile touching several submarine colliders damages the shields once for each.

Make homing and contact follow the physics step, so the flight path no longer depends on frame rate. The maximum direction change should count per physics step, and its inspector label should say so. A projectile should damage the shields at most once, and stop steering and moving once it has hit.

The projectile currently lives on two clocks. FixedUpdate collects overlaps into colls and targetColls and moves the transform, while Update reads those arrays, deals damage, turns direction toward the target and picks a target. Movement is therefore tied to the physics step, and everything that decides where the projectile goes or what it hits is tied to rendering. That split is the root of the first of the two problems I want to solve.

The homing problem comes from the turn limit. Update passes at most maxDirectionChange to Vector3.RotateTowards on each call, with no time factor, so the turn per second is that value multiplied by the frame rate. Since the server is the one that turns the projectile and replicates direction, the host's frame rate decides how hard the projectile is to dodge for everybody in the match.

Some numbers make this concrete. The field defaults to .1f, and RotateTowards takes radians, so each call turns by about 5.7 degrees. A right-angle turn is about 1.571 radians and needs 16 calls. At 30 frames per second that takes roughly 0.53 seconds, and at 120 frames per second roughly 0.13 seconds. The distance covered per second is the same in both cases, so the curve is four times tighter on the faster host.

With the turn made in FixedUpdate, the same right angle takes 16 fixed steps whatever the frame rate. At Unity's default step of 0.02 seconds that is 0.32 seconds. Each step now has one turn and one move, so the shape of the path depends only on maxDirectionChange, velocity and where the target goes.

The obvious smaller alternative is to stay in Update and multiply by Time.deltaTime. I decide against it because it changes the meaning of the serialized number: every prefab holding a tuned maxDirectionChange would need a new value about fifty times larger. Counting per fixed step keeps the values in the same range, and a host running near fifty frames per second feels almost no difference. Hosts running faster get gentler homing than before, which is the intended outcome, but the prefab value probably deserves a look in play.

The existing clamp also mixes units. Mathf.Min compares maxDirectionChange, which is used as radians, with Vector3.Angle, which returns degrees. It does no harm, because the degree figure is always larger than the same angle in radians and RotateTowards never goes past its target direction. It is also unnecessary for that very reason, so I pass maxDirectionChange straight in and get the same direction from each call. The inspector header should state the unit and the step, since the old wording gives a designer neither.

The second problem sits in the contact loop. It calls HitShields for each overlapping collider tagged Submarine, then NetworkServer.Destroy, and carries on with the next collider. Destruction in Unity is deferred, so nothing interrupts the loop. Suppose myDamage comes to 100 and two such colliders are inside the radius: the shields take 100 twice, 200 in total. The cap that sets myDamage to 240 doesn't help either, because it applies to each call, so two colliders can cost 480.

Under the new lines a local damageDealt lets only the first Submarine collider reach HitShields, so the same situations cost 100 and 240. I considered breaking out of the loop at the first contact, but the overlap array can also hold an ExteriorColliders object. If that came first, breaking would swallow the damage, and the result would depend on array order. Scanning everything and damaging once keeps today's rule that a submarine contact counts even when an exterior collider is touched in the same step.

Moving contacts into FixedUpdate brings a trap of its own. When a frame runs long, Unity can run several fixed steps before the next rendered frame, and a destroyed object can still be there for those steps. Without a guard, a projectile that hits in one step could hit again in the next. That is why the hit has to be remembered in a field, hasHit, and not only in a local. FixedUpdate returns at once when it is set, which also stops the spent projectile from moving and spinning.

I set hasHit inside the loop and destroy the object once after it, in place of one destroy call per collider. ResolveContacts returns the flag so FixedUpdate can leave before steering. If HitShields were to throw, hasHit would still be false and the contact would be tried again on the next step, much as the present loop tries again on the next frame.

The order within a step matters. Overlaps are taken at the current position and resolved first, then a target is sought, then the direction turns, then the projectile moves. Contacts are thus judged at the position where they were queried, whereas Update looks at results gathered before the last move, possibly several frames earlier. Seeking before turning also means a freshly found target influences the very step in which it is found.

The wide search can shrink as well. FixedUpdate queries targetRadius on every server step even when a target is already held, and the result is then ignored. I put the query inside SeekTarget behind its target == null check, so it runs only when it is needed. With the query directly above the loop, the null test on targetColls has no purpose and goes. The choice itself stays as it is: the nearest collider tagged Submarine that has a NetworkIdentity.

Authority doesn't change. The isServer tests scattered through the contact and search code become a single branch in FixedUpdate that covers contacts, seeking and turning. Clients never get a target today, so they never turn the direction themselves, and they go on moving along the replicated value. The shooting behaviour only fetches the component and calls Initialize with a direction, so nothing on that side has to follow.

A play mode test should pin down three things on a server instance. The direction after a fixed number of physics steps should be the same at a low and a high frame rate. Two Submarine colliders overlapping at once should produce one HitShields call, also when an ExteriorColliders object is among them, while an ExteriorColliders object alone should destroy the projectile with no call. And when several fixed steps run within one frame after a contact, there should be no second hit and no further movement.

@@ -1,10 +1,11 @@
 /*
  * A homing projectile from the eldritch shrine that spins, moves at a fixed step and seeks
  * submarines. The server picks the nearest networked submarine inside targetRadius as its target.
- * It damages the shields on contact and destroys itself on contact or when its lifetime runs out.
+ * It damages the shields at most once and destroys itself on contact or when its lifetime runs out.
  * The direction is a SyncVar, and only the server ever sets a target. Clients therefore move the
  * projectile along the direction the server replicates, while the server also turns it toward the
- * target each frame. FixedUpdate refreshes the overlap results that Update reads.
+ * target. Contacts, homing and movement all run in FixedUpdate, so the frame rate does not affect
+ * the flight path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     [Header("Radius to track targets")]
     public float targetRadius = 1.0f;
-    [Header("How quickly the direction of the projectile can change")]
+    [Header("Largest turn toward the target per fixed step, in radians")]
     public float maxDirectionChange = .1f;
     public bool initialized = false;
     public float radius = .25f;
@@ -24,6 +25,8 @@
     public float velocity;
     private Collider2D[] colls;
     private Collider2D[] targetColls;
+    // Set on the server once the projectile has hit something. Later fixed steps then do nothing.
+    private bool hasHit = false;
 
     public float lifetime = 3f;
     public float rotationalVelocity_min;
@@ -67,18 +70,21 @@
         initialized = true;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Handles the contacts found in this fixed step. Returns true when the projectile is used up.
+    // Only the server calls this.
+    bool ResolveContacts()
     {
+        // Several submarine colliders can overlap at once, but the shields are damaged only once.
+        bool damageDealt = false;
         if (colls != null)
         {
             foreach (Collider2D coll in colls)
             {
-                // Only the server handles hits. Hitting an ExteriorColliders object destroys the
-                // projectile without dealing damage.
-                if (coll.gameObject.activeSelf && interactableObjects.Contains(coll.gameObject.tag) && isServer)
+                // Hitting only ExteriorColliders objects destroys the projectile without dealing
+                // damage.
+                if (coll.gameObject.activeSelf && interactableObjects.Contains(coll.gameObject.tag))
                 {
-                    if (coll.gameObject.tag == "Submarine")
+                    if (coll.gameObject.tag == "Submarine" && !damageDealt)
                     {
                         int myDamage = damage;
                         if (GameControllerBehavior.xpHandler != null)
@@ -93,42 +99,54 @@
                             }
                         }
                         GameControllerBehavior.shieldBehavior.HitShields(myDamage);
+                        damageDealt = true;
                     }
 
-                    NetworkServer.Destroy(gameObject);
+                    hasHit = true;
                 }
             }
         }
 
+        if (hasHit)
+        {
+            NetworkServer.Destroy(gameObject);
+        }
+        return hasHit;
+    }
+
+    // Steers toward the current target, if there is one. Only the server calls this.
+    void TurnTowardTarget()
+    {
         if (target != null)
         {
             Vector3 differenceFromTarget = (target.transform.position - transform.position).normalized;
-            // Turns the direction toward the target by no more than maxDirectionChange per frame.
-            // This gives a curved homing path instead of a sudden snap.
-            float directionChange = Mathf.Min(maxDirectionChange, Mathf.Abs(Vector3.Angle(differenceFromTarget, this.direction)));
-            direction = Vector3.RotateTowards(direction, differenceFromTarget, directionChange, float.MaxValue);
+            // Turns the direction toward the target by no more than maxDirectionChange radians per
+            // fixed step. This gives a curved homing path instead of a sudden snap. RotateTowards
+            // never turns past the target direction.
+            direction = Vector3.RotateTowards(direction, differenceFromTarget, maxDirectionChange, float.MaxValue);
         }
+    }
 
-        // Looks for a target only on the server and only while none is set. Once chosen, the
-        // target is kept.
-        if (isServer && target == null)
+    // Looks for a target only while none is set. Once chosen, the target is kept. Only the server
+    // calls this, because only the server picks targets.
+    void SeekTarget()
+    {
+        if (target == null)
         {
             GameObject closestSub = null;
             float minDistance = float.MaxValue;
-            if (targetColls != null)
+            targetColls = Physics2D.OverlapCircleAll(transform.position, targetRadius);
+            foreach (Collider2D coll in targetColls)
             {
-                foreach (Collider2D coll in targetColls)
+                NetworkIdentity isNetworked = coll.gameObject.GetComponent<NetworkIdentity>();
+                // Only submarines with a NetworkIdentity count. The nearest one wins.
+                if (isNetworked != null && coll.tag.Equals("Submarine"))
                 {
-                    NetworkIdentity isNetworked = coll.gameObject.GetComponent<NetworkIdentity>();
-                    // Only submarines with a NetworkIdentity count. The nearest one wins.
-                    if (isNetworked != null && coll.tag.Equals("Submarine"))
+                    float collTargetDistance = Vector2.Distance(transform.position, coll.transform.position);
+                    if (collTargetDistance < minDistance)
                     {
-                        float collTargetDistance = Vector2.Distance(transform.position, coll.transform.position);
-                        if (collTargetDistance < minDistance)
-                        {
-                            minDistance = collTargetDistance;
-                            closestSub = coll.gameObject;
-                        }
+                        minDistance = collTargetDistance;
+                        closestSub = coll.gameObject;
                     }
                 }
             }
@@ -142,11 +160,23 @@
 
     void FixedUpdate()
     {
+        // A destroyed projectile can stay in the scene until the end of the frame, and further
+        // fixed steps can run before that.
+        if (hasHit)
+        {
+            return;
+        }
+
         colls = Physics2D.OverlapCircleAll(transform.position, radius);
+        // Only the server handles hits and steers. Clients follow the replicated direction.
         if (isServer)
         {
-            // Only the server runs the wider target search, because only the server picks targets.
-            targetColls = Physics2D.OverlapCircleAll(transform.position, targetRadius);
+            if (ResolveContacts())
+            {
+                return;
+            }
+            SeekTarget();
+            TurnTowardTarget();
         }
 
         if (direction != Vector3.zero)
